The tooth lookup can only return deciduous teeth or permanent teeth, never both. For a patient with mixed dentition, a caller has to query twice and join the lists. Offer a single lookup that returns both dentitions in one list, permanent teeth first, still leaving out records classified as neither. The existing one-dentition lookup must keep returning what it returns today.

BuscarDentes takes a bool and turns it into an equality test on DenteDeciduo: true gives "S", false gives "N". A bool has no third state, so a chart that needs milk and permanent teeth side by side has to call the method twice. Each call opens its own context and runs its own query, and the caller then decides how to glue the two lists together. Mixed dentition is an ordinary situation in a child's mouth, so the class that reads teeth should answer that question directly.

I considered making the parameter a nullable bool, with null meaning both. It would compile for ordinary callers, but a null at the call site says nothing about its meaning, and it changes the signature of a public method for no gain. Dropping the filter altogether is also wrong: the summary on BuscarDentes states that rows with any other value are never returned, and a combined lookup that suddenly lets them in would not equal the sum of the two existing ones. So I add a separate method, BuscarDentesDenticaoMista, that accepts exactly "S" or "N".

Two public methods would otherwise repeat the context handling, the no-tracking read and the mapping loop. I move that body into a private ConsultarDentes, which receives the filter as a function over the query. I prefer this to passing in a finished query, because the context then opens, is read and is disposed in one place, and no caller can hand over a query whose context is already gone. The function is applied before ToList, so the filter and the ordering remain part of the database query instead of running over a fully loaded table.

Take four rows whose DenteDeciduo values are "S", "N", null and "N". Today BuscarDentes(true) gives one DTO and BuscarDentes(false) gives two, and no single call gives all three. Afterwards those two calls give the same results, since the predicate is unchanged, and the new method gives three DTOs: the two "N" rows, then the "S" row. The null row stays out everywhere. Sorting on DenteDeciduo ascending is enough to put permanent teeth first, because "N" sorts before "S". Within each group I promise no order, just as BuscarDentes promises none now. With no matching rows, the result is an empty list.

A test should pin down that the combined result holds the same teeth as the two separate calls together, that every permanent tooth precedes every deciduous one, and that a row with a null or unexpected value is absent. It should also keep checking both values of deciduo, since that path now goes through the shared helper. Whether DTODente carries the dentition flag, so that a screen can tell the groups apart, still has to be checked; probably the mapper copies it. The description at the top of the file also needs to mention the combined lookup.

@@ -1,5 +1,6 @@
 /*
- * Reads tooth records from the odontology database, filtered by whether they are deciduous, and
+ * Reads tooth records from the odontology database, either for one dentition (deciduous or
+ * permanent) or for both together, and
  * returns them mapped to DTOs. The constructor forwards most dependencies to the base class and
  * keeps only the odontology context factory, which each query uses to open and dispose its own
  * context.
@@ -58,13 +59,35 @@
         /// </summary>
         public List<DTODente> BuscarDentes(bool deciduo)
         {
+            return ConsultarDentes(dentes => dentes.Where(x => x.DenteDeciduo == (deciduo ? "S" : "N")));
+        }
+
+        /// <summary>
+        /// Returns the teeth of both dentitions in one list, for patients with mixed dentition.
+        /// Permanent teeth ("N") come before deciduous ones ("S"); the order inside each group is
+        /// not defined. Rows with any other DenteDeciduo value are left out, as in BuscarDentes.
+        /// </summary>
+        public List<DTODente> BuscarDentesDenticaoMista()
+        {
+            // "N" sorts before "S", so ascending order puts the permanent teeth first.
+            return ConsultarDentes(dentes => dentes
+                .Where(x => x.DenteDeciduo == "S" || x.DenteDeciduo == "N")
+                .OrderBy(x => x.DenteDeciduo));
+        }
+
+        /// <summary>
+        /// Applies the filter to the teeth query inside its own context and maps the result. The
+        /// filter becomes part of the database query.
+        /// </summary>
+        private List<DTODente> ConsultarDentes(Func<IQueryable<Dente>, IQueryable<Dente>> filtro)
+        {
             using (SmartDbOdontoContext context = _smartDbOdontoContext.CreateDbContext())
             {
                 List<DTODente> listaDentesRetorno = new List<DTODente>();
 
                 // Entities are only read and mapped, so change tracking is skipped. ToList runs
                 // the query while the context is still open.
-                foreach (var dente in context.Dentes.AsNoTracking().Where(x => x.DenteDeciduo == (deciduo ? "S" : "N")).ToList())
+                foreach (var dente in filtro(context.Dentes.AsNoTracking()).ToList())
                 {
                     listaDentesRetorno.Add(UTIL.Mapper.Map<Dente, DTODente>(dente));
                 }
